The reward popup spells out the full Base atlas path on every sprite it creates: the frame, the flags, the close button, each row's background, divider and button states, the item strip and the item icons. The Text atlas path is likewise repeated for the button captions. A typo in any one copy silently breaks a single sprite, and moving either atlas means hunting down every copy. Each atlas path should be written once in this window. Sprite creation should state only what differs: the sprite name, position, depth and, where it matters, the pivot. What is drawn must stay exactly the same.

Every sprite in this window except the IconItem award icons comes from one of two atlases. The window frame, both flags and the close button in AddStatic name "externalNGUI/Atlas/Base/Base". So do each row's panel_bg_7 background, the mirrored flag_130, the panel_bar_2 divider, the bg_3, bg_3 overlay and btn_3 button layers, the bg_white item strip, and the head_frame and currency icons in ItemIcon. The lingqu_1 and yilingqu captions name "externalNGUI/Atlas/Text/Text". Each call passes the path as the second argument to RgCreator.CreateSprite. The arguments that actually vary are the sprite name, the coordinates, the depth and, in one place, the pivot.

The weakness here is plain duplication of a magic string. The Base path appears thirteen times and the Text path three times. Nothing ties the copies together, so a misspelled copy compiles without complaint and only shows up as a missing sprite at run time. Relocating an atlas also means a search-and-replace across the whole window. The call sites are wider than they need to be as well, and that buries the parts a reader actually cares about.

I plan to keep one constant per atlas and add small private helpers that take the parent container, the sprite name, x, y and depth, and forward them to RgCreator.CreateSprite with the matching atlas. The row lambda and ItemIcon can then read as "a Base sprite called bg_3 at depth 5". One call, the bg_white strip in the item mask, passes UIWidget.Pivot.Left. For that case the Base helper gets an overload with a pivot parameter, which forwards to the same seven-argument CreateSprite the call uses today. I am not giving the five-argument helper a default pivot. The default CreateSprite applies on its own is probably Center, but I would be guessing. Forwarding to the exact overloads already in use keeps behaviour identical without relying on that guess.

A bare constant is the obvious alternative. It removes the risk of typos, but every call would still spell out RgCreator.CreateSprite plus the atlas argument, and the call sites would stay as wide as before. The helpers remove the argument entirely, and the constants give the helpers one place to read the paths from. I keep the helpers private and instance-level next to the constructor, because they belong to this window and nothing outside it should start depending on them.

I am deliberately leaving some paths alone. The textures created through RgCreator.CreateTexture each point at a distinct texture file, not a shared atlas, so folding them in would not remove any repetition. The IconItem atlas appears once, with a computed sprite name, so it gains nothing from a helper. The rune and unit icons go through UtilIcon and never touch these paths.

Every parent passed today is an RgContainer: mWinServerAward, tContentCont, tBtnCont, tMaskItem and tItemIconCont. So the helpers can take RgContainer without any call needing a cast. Depths stay ints and coordinates stay floats, matching the literals at each call site. The empty sprite name that ItemIcon passes for ids in 1000 to 9999 outside 1001 to 1005 still goes through unchanged. The helper does not inspect the name, so that case draws the same empty sprite as now.

Take a row whose f is 1. Today it creates Base bg_3 at depth 2, Base btn_3 at depth 3, made inactive, and Text lingqu_1 at depth 4, all at 0,0 inside tBtnCont. With the helpers it creates the same three sprites with the same atlas strings, names, positions and depths, and the press and click listeners attach to the same tBtnBg object. A row whose f is 0 still gets the bg_3 overlay at depth 5 with colour 0x00000060 and a collider. A row whose f is 2 still hides tBtnBg and shows yilingqu from the Text atlas.

The flags in AddStatic keep their coordinates of -414 and 414 at y -280, depth 4. tTag1 still receives the 180° Y rotation after it is created, because only the creation call changes. The close button still sits at 435, 280, depth 10, and its listener is attached exactly as before.

Nothing outside this window changes. The construction and initialisation that UMain performs is untouched, along with every public member: mRt, mWinServerAward, mReceiveItemList, ServerAwardContent, ItemShow and CloseWin. The HTTP requests, the scroll-position sentinels and the frame-delay scheduling are not involved at all. Behaviour is identical, so no comment becomes false. The existing comments describe colours, positions and flags, not the atlas argument.

A useful test builds the window once with a dayline containing one row each of f 0, 1 and 2 and an id string such as "1002,500;10001,3". It then compares the resulting sprite hierarchy with a build from the current code: every sprite's atlas, sprite name, local position, depth, pivot and active state should match. The test should single out the bg_white strip's left pivot and the yilingqu caption coming from the Text atlas. Those are the two spots where picking the wrong helper or overload would slip through unnoticed.

@@ -41,6 +41,24 @@
         public UWinServerAward() {
         }
 
+        // 图集路径
+        private const string BaseAtlas = "externalNGUI/Atlas/Base/Base";
+        private const string TextAtlas = "externalNGUI/Atlas/Text/Text";
+
+        // Base图集精灵
+        private RgSprite CreateBaseSprite(RgContainer _parent, string _spriteName, float _x, float _y, int _depth) {
+            return RgCreator.CreateSprite(_parent, BaseAtlas, _spriteName, _x, _y, _depth);
+        }
+
+        private RgSprite CreateBaseSprite(RgContainer _parent, string _spriteName, float _x, float _y, int _depth, UIWidget.Pivot _pivot) {
+            return RgCreator.CreateSprite(_parent, BaseAtlas, _spriteName, _x, _y, _depth, _pivot);
+        }
+
+        // Text图集精灵
+        private RgSprite CreateTextSprite(RgContainer _parent, string _spriteName, float _x, float _y, int _depth) {
+            return RgCreator.CreateSprite(_parent, TextAtlas, _spriteName, _x, _y, _depth);
+        }
+
         public override void Init(UMain _uMain) {
             mRt = _uMain;
             AddStatic();
@@ -67,12 +85,12 @@
             tBgUp.SetStyle(UIBasicSprite.Type.Sliced, new Vector4(53f, 35f, 53f, 125f));
             tBgUp.SetWH(845f, 470f);
             // 黄板子
-            RgSprite tBgCont = RgCreator.CreateSprite(mWinServerAward, "externalNGUI/Atlas/Base/Base", "panel_bg_2", 0f, -92f, 4);
+            RgSprite tBgCont = CreateBaseSprite(mWinServerAward, "panel_bg_2", 0f, -92f, 4);
             tBgCont.SetStyle(UIBasicSprite.Type.Sliced);
             tBgCont.SetWH(800f, 420f);
             // 旗帜
-            RgSprite tTag = RgCreator.CreateSprite(mWinServerAward, "externalNGUI/Atlas/Base/Base", "flag_130", -414f, -280f, 4);
-            RgSprite tTag1 = RgCreator.CreateSprite(mWinServerAward, "externalNGUI/Atlas/Base/Base", "flag_130", 414f, -280f, 4);
+            RgSprite tTag = CreateBaseSprite(mWinServerAward, "flag_130", -414f, -280f, 4);
+            RgSprite tTag1 = CreateBaseSprite(mWinServerAward, "flag_130", 414f, -280f, 4);
             // A 180° turn around Y mirrors the flag, so the two flags face each other.
             tTag1.tf.localEulerAngles = new Vector3(0, 180f, 0);
             // Starts empty. ServerAwardContent fills it from the first comma field of the data's g
@@ -83,7 +101,7 @@
             if (Dt.inst.dCub != null && Dt.inst.dCub.cbfa == 1) {
                 mDayLabel.active = false;
             }
-            RgSprite closeBtn = RgCreator.CreateSprite(mWinServerAward, "externalNGUI/Atlas/Base/Base", "close_btn", 435f, 280f, 10);
+            RgSprite closeBtn = CreateBaseSprite(mWinServerAward, "close_btn", 435f, 280f, 10);
             UIEventListener listenerClose = closeBtn.GetEventLis(false, true, null);
             listenerClose.onClick += this.CloseWin;
             // 请求数据
@@ -147,15 +165,15 @@
                     DNetLevelup.Ts tSingleData = tData.ts[i1];
                     // Rows are spaced 176 apart: row 0 sits at y 116 and row 1 at -60.
                     RgContainer tContentCont = RgCreator.CreateContainer(mServerAwardMaskContent, "tContentCont", 0f, 116 - i1 * 176, 5);
-                    RgSprite tOneBgCont = RgCreator.CreateSprite(tContentCont, "externalNGUI/Atlas/Base/Base", "panel_bg_7", 0f, 0f, 0);
+                    RgSprite tOneBgCont = CreateBaseSprite(tContentCont, "panel_bg_7", 0f, 0f, 0);
                     tOneBgCont.SetStyle(UIBasicSprite.Type.Sliced);
                     tOneBgCont.SetWH(760f, 175f);
                     // Dragging on a row's background scrolls the enclosing panel.
                     tOneBgCont.SetDragScroll(mServerAwardMaskContent.parent.tf);
-                    RgSprite tTag = RgCreator.CreateSprite(tContentCont, "externalNGUI/Atlas/Base/Base", "flag_130", 380.3f, -44.4f, 2);
+                    RgSprite tTag = CreateBaseSprite(tContentCont, "flag_130", 380.3f, -44.4f, 2);
                     tTag.tf.localEulerAngles = new Vector3(0, 180f, 0);
                     // 分割线
-                    RgSprite tLine = RgCreator.CreateSprite(tContentCont, "externalNGUI/Atlas/Base/Base", "panel_bar_2", 0f, 25f, 3);
+                    RgSprite tLine = CreateBaseSprite(tContentCont, "panel_bar_2", 0f, 25f, 3);
                     tLine.tf.localEulerAngles = new Vector3(0f, 0f, 90f);
                     tLine.SetStyle(UIBasicSprite.Type.Sliced);
                     tLine.SetWH(3f, 744f);
@@ -169,18 +187,18 @@
                     tSmallLabel.SetColor(Color.yellow);
                     // 领取按钮
                     RgContainer tBtnCont = RgCreator.CreateContainer(tContentCont, "tBtnCont", 265f, -25f);
-                    RgSprite tBtnBg = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Base/Base", "bg_3", 0f, 0f, 2);
+                    RgSprite tBtnBg = CreateBaseSprite(tBtnCont, "bg_3", 0f, 0f, 2);
                     // For f == 0, an extra bg_3 at higher depth is tinted semi-transparent black
                     // and given a collider, and no click handler is attached.
                     if (tSingleData.f == 0) {
-                        RgSprite tNum = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Text/Text", "lingqu_1", 0f, 0f, 4);
-                        RgSprite tBtnBgDis = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Base/Base", "bg_3", 0f, 0f, 5);
+                        RgSprite tNum = CreateTextSprite(tBtnCont, "lingqu_1", 0f, 0f, 4);
+                        RgSprite tBtnBgDis = CreateBaseSprite(tBtnCont, "bg_3", 0f, 0f, 5);
                         tBtnBgDis.SetColor(0x00000060u);
                         tBtnBgDis.GetCollider();
                     } else if (tSingleData.f == 1) {
-                        RgSprite tBtnBgPress = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Base/Base", "btn_3", 0f, 0f, 3);
+                        RgSprite tBtnBgPress = CreateBaseSprite(tBtnCont, "btn_3", 0f, 0f, 3);
                         tBtnBgPress.active = false;
-                        RgSprite tNum = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Text/Text", "lingqu_1", 0f, 0f, 4);
+                        RgSprite tNum = CreateTextSprite(tBtnCont, "lingqu_1", 0f, 0f, 4);
                         // For f == 1, the btn_3 sprite shows only while the button is held down,
                         // and a click sends the claim request.
                         UIEventListener listenerBtn = tBtnBg.GetEventLis(false, false);
@@ -202,7 +220,7 @@
                         // For f == 2, the button background is hidden and a different text sprite
                         // is shown.
                         tBtnBg.active = false;
-                        RgSprite tNum = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Text/Text", "yilingqu", 0f, 0f, 4);
+                        RgSprite tNum = CreateTextSprite(tBtnCont, "yilingqu", 0f, 0f, 4);
                     }
                     // 物品
                     if (!string.IsNullOrEmpty(tSingleData.id)) {
@@ -212,7 +230,7 @@
                         if (tItem.Length >= 1) {
                             int count = 0;
                             RgContainer tMaskItem = UtilUI.CreateMask(tContentCont, new Vector3(-90f, -26f, 0f), new Vector4(0f, 0f, 540f, 100f), 2);
-                            RgSprite tItemBg = RgCreator.CreateSprite(tMaskItem, "externalNGUI/Atlas/Base/Base", "bg_white", -265f, 0f, 10, UIWidget.Pivot.Left);
+                            RgSprite tItemBg = CreateBaseSprite(tMaskItem, "bg_white", -265f, 0f, 10, UIWidget.Pivot.Left);
                             tItemBg.SetColor(1);
                             // Allows 90 units per part, with a floor of 540: 8 parts give 720, and
                             // 4 parts give 540.
@@ -258,7 +276,7 @@
         private void ItemIcon(RgContainer _parent, int _id, int _num, float _x, float _y, int _depth) {
             // The id range selects the icon kind. Ids outside every range get only the frame.
             RgContainer tItemIconCont = RgCreator.CreateContainer(_parent, "tItemIconCont", _x, _y);
-            RgSprite tItemIcon = RgCreator.CreateSprite(tItemIconCont, "externalNGUI/Atlas/Base/Base", "head_frame", 0f, 0f, 1);
+            RgSprite tItemIcon = CreateBaseSprite(tItemIconCont, "head_frame", 0f, 0f, 1);
             RgSprite tPower;
             RgLabel tNum;
             if (_id >= 1000 && _id <= 9999) {
@@ -282,7 +300,7 @@
                         tImgItemName = "flag_21";
                         break;
                 }
-                tPower = RgCreator.CreateSprite(tItemIconCont, "externalNGUI/Atlas/Base/Base", tImgItemName, 0f, 0f, 2);
+                tPower = CreateBaseSprite(tItemIconCont, tImgItemName, 0f, 0f, 2);
                 tPower.SetScale(0.8f);
                 // Currency-style items show a bare count centred below the icon. The two other
                 // item kinds use a right-aligned "x" count.
